Applying a wire container onto an existing pay employee template container is documented as working in place, and the nested template does keep its instance. The payment event, the pay run and the addresses do not: each apply swaps in new objects. Code holding one of them goes stale, and an AmountForeign already on the payment event is lost, because it is never copied. Make the apply update what the container already holds, creating objects only where none exist. Addresses missing from the wire must still disappear, and null wire values must still clear. Address enumeration order may change.

The two-argument ApplyWire says in its summary that it patches an existing container in place, but only part of it does. When both sides have a template, the existing one is handed to EmployeePaymentTemplateContractAdapter.ApplyWire and keeps its instance. The payment event and the pay run, by contrast, are assigned the result of CreateWire every time, and the comment above them says so outright. On a concrete container, Addresses is assigned a whole new dictionary.

The client side converts a container with ToWire and later applies the processed result back onto that same container. So the container is an object the caller owned before the call and goes on using after it. Anything that took a reference to its pay run, its payment event or one of its addresses beforehand is probably expected to see the processed values, as it does with the template. Today it is left with an object the container no longer holds.

The payment event has a second problem, which is loss of data and not only of identity. AmountForeign sits in EmployeePaymentEventExcludedProperties, so it is never carried over in either direction. Skipping a property is harmless when the target is an existing object, because the old value stays. It is not harmless when the target is a new copy that then takes the old object's place.

Take a container whose event E has an AmountForeign of 80, and a wire carrying a processed event W. Under the present lines the container ends up with a new copy of W, and its AmountForeign is whatever a new instance starts with; the 80 survives only on E, which the container has dropped. Under the new lines the container still holds E, E has W's other writable values, and AmountForeign is still 80.

The rule I want for a nested object has three cases, the same three the template follows: a null source gives null, a missing target gives a new copy, and otherwise the existing target is written into and kept. I put that in one generic helper, PatchOrCreate, because the event, the pay run and each address all need it. It uses the two copier calls this adapter already relies on, CreateWire and CopyWritableInterfaceProperties. The exclusion set is a parameter, so the event passes its AmountForeign set while the pay run and the addresses pass an empty one.

I considered the smaller fix of reading AmountForeign off the old event and writing it onto the new copy. That would save the one value but leave the references stale, and it would turn a deliberate exclusion into a special case at the call site. Writing into the existing event solves both with the same step, and the exclusion then means what it says: this value is left alone.

Addresses need more care, because the dictionary and the objects in it both have an identity. The non-concrete branch keeps the dictionary but clears it and fills it with fresh copies, and the concrete branch replaces even the dictionary. I want both to share one routine that removes the keys the wire does not carry, writes into the address already held under a key, and creates a copy only for a key that holds none.

Suppose a concrete container has addresses {1: A, 3: C} and the wire has {1: a, 2: b, 3: null}. Today the container gets a new dictionary {1: copy of a, 2: copy of b}, and A keeps its old values. With the change it keeps its own dictionary, which becomes {1: A, 2: copy of b}, with A now carrying a's values. Key 3 goes in both versions, since a wire entry with a null value counts as absent.

Writing into existing addresses opens one trap that fresh copies never had. Two keys may point at the same address instance, for example {1: A, 2: A}, while the wire sends different values for each. A naive loop would write key 1's values into A and then overwrite them with key 2's, leaving both keys wrong or equal. So I keep track of the instances already written during the pass, and a second key that meets the same instance gets its own copy. Here key 1 keeps A and key 2 receives a copy of its wire address.

That tracking has to go by reference. Addresses may define their own equality, and their values change while the loop runs, so an ordinary HashSet could mistake two equal but separate addresses for one. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. It also keeps the check cheap for a container with many addresses, where scanning a list for every key would not be.

The null rules stay as they are at the edges. A null wire dictionary empties the container's dictionary in both branches, a concrete container never ends up with null Addresses, and another implementation whose Addresses is null is left alone because there is nothing to fill. For the concrete type I also fall back to a new dictionary when the current one is read-only: that branch works today by assignment, and it should not start throwing because the dictionary cannot be modified. The incoming entries are listed before anything is removed, so a wire that shares the container's dictionary does not empty itself halfway, which clearing first does today.

Two consequences are worth stating. Keys that stay keep their place in the dictionary, so enumeration may no longer follow the wire's order; a dictionary promises no order, but a caller could notice. And if the wire names a different pay run from the one the container holds, the held object takes on the new values, so anyone else sharing that object sees them as well. That is what patching in place means, and the template already behaves this way, but it still has to be checked that no cached pay run or address is passed in where this would be unwelcome.

I also rely on CopyWritableInterfaceProperties covering the same properties for these types as CreateWire does. That is probably so, since both belong to the same copier and take the same exclusion set, but it should be confirmed for any read-only property on the pay run or the address. The single-argument ApplyWire goes through the same path with a new container, so where that container starts with nothing nested it still receives fresh copies.

Tests should pin down identity and values together. After an apply, the event, the pay run, the address dictionary and the address under a retained key should be the same references as before, with the wire's values, and the event's AmountForeign should be unchanged. Further cases should cover a null event and a null pay run on the wire clearing the container, a null wire dictionary leaving an empty one, a dropped key, a new key, a read-only dictionary on a concrete container, and two keys sharing one address that receive different values.

@@ -5,13 +5,16 @@
  * EmployeePaymentTemplateContractAdapter, the payment event, pay run and addresses through
  * CreateWire, and the period and date values through TypedWireReadonlyLeafSetter or the concrete
  * container's setters. The single-argument ApplyWire builds a new PayEmployeeTemplateContainer and
- * patches it through the two-argument overload.
+ * patches it through the two-argument overload. Where a container already holds a payment event,
+ * pay run or address, that overload writes into the held object and leaves CreateWire for the ones
+ * that are missing.
  */
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.PayEmployeeTemplate.Adapters
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using VALNEVIK.ARLive.Dynamic;
     using VALNEVIK.Brivodex.API.ValueObjects;
     using VALNEVIK.Brivodex.ApplicationServices.Container;
@@ -43,10 +46,17 @@
             };
 
         /// <summary>
-        /// AmountForeign is left out whenever the payment event is copied, in either direction.
+        /// AmountForeign is left out whenever the payment event is copied, in either direction. An
+        /// event that is patched in place therefore keeps the AmountForeign it already has.
         /// </summary>
         private static readonly HashSet<string> EmployeePaymentEventExcludedProperties =
             new HashSet<string>(StringComparer.Ordinal) { "AmountForeign" };
+
+        /// <summary>
+        /// For nested objects whose writable properties are all copied.
+        /// </summary>
+        private static readonly HashSet<string> NoExcludedProperties =
+            new HashSet<string>(StringComparer.Ordinal);
 
         public static IPayEmployeeTemplateContainer ToWire(IPayEmployeeTemplateContainer container)
         {
@@ -101,6 +111,11 @@
         /// Patch an existing <see cref="IPayEmployeeTemplateContainer"/>
         /// from <paramref name="wire"/> in place.
         /// </summary>
+        /// <remarks>
+        /// The template, payment event, pay run and addresses the container already holds keep
+        /// their instances and take over the wire's values. New objects are created only where the
+        /// container holds none, and a null on the wire clears the container's value.
+        /// </remarks>
         public static void ApplyWire(
             IPayEmployeeTemplateContainer container,
             IPayEmployeeTemplateContainer wire)
@@ -120,10 +135,10 @@
                 concreteContainer.PayPeriodStart     = wire.PayPeriodStart;
                 concreteContainer.PayPeriodEnd       = wire.PayPeriodEnd;
                 concreteContainer.NumberOfPayPeriods = wire.NumberOfPayPeriods;
-                // Null wire addresses become an empty dictionary, so the concrete container never
-                // ends up holding null.
-                concreteContainer.Addresses          = CopyAddresses(wire.Addresses)
-                    ?? new Dictionary<int, IAddress>();
+                // The dictionary is kept where possible. Null wire addresses leave it empty, so the
+                // concrete container never ends up holding null.
+                concreteContainer.Addresses          = PatchOrCopyAddresses(
+                    concreteContainer.Addresses, wire.Addresses);
             }
             else
             {
@@ -133,22 +148,24 @@
                 TypedWireReadonlyLeafSetter.Set(container, "PayPeriodStart",     wire.PayPeriodStart);
                 TypedWireReadonlyLeafSetter.Set(container, "PayPeriodEnd",       wire.PayPeriodEnd);
                 TypedWireReadonlyLeafSetter.Set(container, "NumberOfPayPeriods", wire.NumberOfPayPeriods);
-                // For other implementations the existing Addresses dictionary is refilled in
-                // place. If it is null, nothing is written.
-                ReplaceAddresses(container, wire.Addresses);
-            }
-
-            // The payment event and pay run are always replaced by fresh copies, or set to null,
-            // rather than patched in place.
-            container.EmployeePaymentEventForTemplate =
-                wire.EmployeePaymentEventForTemplate == null
-                    ? null
-                    : TypedWirePropertyCopier.CreateWire(
-                        wire.EmployeePaymentEventForTemplate,
-                        EmployeePaymentEventExcludedProperties);
-            container.PayRun = wire.PayRun == null
-                ? null
-                : TypedWirePropertyCopier.CreateWire(wire.PayRun);
+                // Other implementations may have no setter for Addresses, so only an existing
+                // dictionary is patched. If it is null, nothing is written.
+                if (container.Addresses != null)
+                {
+                    PatchAddresses(container.Addresses, wire.Addresses);
+                }
+            }
+
+            // The payment event and pay run keep their instances when the container has them, so
+            // references held elsewhere stay current and AmountForeign survives on the event.
+            container.EmployeePaymentEventForTemplate = PatchOrCreate(
+                container.EmployeePaymentEventForTemplate,
+                wire.EmployeePaymentEventForTemplate,
+                EmployeePaymentEventExcludedProperties);
+            container.PayRun = PatchOrCreate(
+                container.PayRun,
+                wire.PayRun,
+                NoExcludedProperties);
             // There are three cases. A null wire template clears the container's template; a
             // missing container template is replaced by a converted copy of the wire's; otherwise
             // the existing template is patched in place and keeps its own instance.
@@ -166,6 +183,32 @@
                 EmployeePaymentTemplateContractAdapter.ApplyWire(
                     container.EmployeePaymentTemplate, wire.EmployeePaymentTemplate);
             }
+        }
+
+        /// <summary>
+        /// Returns the instance a container should hold for one nested object: null for a null
+        /// <paramref name="source"/>, a fresh copy when there is no <paramref name="existing"/>
+        /// object, and otherwise the existing object with the source's values written into it.
+        /// </summary>
+        private static T PatchOrCreate<T>(
+            T existing,
+            T source,
+            HashSet<string> excludedProperties)
+            where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (existing == null)
+            {
+                return TypedWirePropertyCopier.CreateWire(source, excludedProperties);
+            }
+
+            TypedWirePropertyCopier.CopyWritableInterfaceProperties(
+                source, existing, excludedProperties);
+            return existing;
         }
 
         /// <summary>
@@ -188,26 +231,74 @@
                     pair => TypedWirePropertyCopier.CreateWire(pair.Value));
         }
 
-        private static void ReplaceAddresses(
-            IPayEmployeeTemplateContainer container,
+        /// <summary>
+        /// Patches <paramref name="current"/> and returns it. A missing or read-only dictionary
+        /// cannot be patched, so a new one is returned instead. The result is never null.
+        /// </summary>
+        private static IDictionary<int, IAddress> PatchOrCopyAddresses(
+            IDictionary<int, IAddress> current,
             IDictionary<int, IAddress> wireAddresses)
         {
-            // This only refills an existing dictionary: a null Addresses is left null. Clearing
-            // first makes a null wireAddresses leave it empty.
-            if (container.Addresses == null)
-            {
-                return;
-            }
-
-            container.Addresses.Clear();
-            if (wireAddresses == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<int, IAddress> pair in wireAddresses.Where(p => p.Value != null))
-            {
-                container.Addresses[pair.Key] = TypedWirePropertyCopier.CreateWire(pair.Value);
+            if (current == null || current.IsReadOnly)
+            {
+                return CopyAddresses(wireAddresses) ?? new Dictionary<int, IAddress>();
+            }
+
+            PatchAddresses(current, wireAddresses);
+            return current;
+        }
+
+        /// <summary>
+        /// Brings <paramref name="current"/> in line with the wire. Keys the wire lacks, or has
+        /// with a null value, are removed; addresses under the remaining keys keep their instance.
+        /// So {1: A, 3: C} patched from {1: a, 2: b} gives {1: A with a's values, 2: copy of b}.
+        /// </summary>
+        private static void PatchAddresses(
+            IDictionary<int, IAddress> current,
+            IDictionary<int, IAddress> wireAddresses)
+        {
+            // Listed up front, so that removing keys below cannot affect what is still to be read.
+            List<KeyValuePair<int, IAddress>> incoming = wireAddresses == null
+                ? new List<KeyValuePair<int, IAddress>>()
+                : wireAddresses.Where(pair => pair.Value != null).ToList();
+
+            HashSet<int> incomingKeys = new HashSet<int>(incoming.Select(pair => pair.Key));
+            foreach (int staleKey in current.Keys.Where(key => !incomingKeys.Contains(key)).ToList())
+            {
+                current.Remove(staleKey);
+            }
+
+            HashSet<IAddress> patched = new HashSet<IAddress>(AddressReferenceComparer.Instance);
+            foreach (KeyValuePair<int, IAddress> pair in incoming)
+            {
+                current.TryGetValue(pair.Key, out IAddress existing);
+
+                // Two keys can share one address instance. Only the first may write into it; a
+                // later key gets its own copy, or it would overwrite the values of the first.
+                if (existing != null && !patched.Add(existing))
+                {
+                    existing = null;
+                }
+
+                current[pair.Key] = PatchOrCreate(existing, pair.Value, NoExcludedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Compares addresses by instance, whatever equality the address type itself defines.
+        /// </summary>
+        private sealed class AddressReferenceComparer : IEqualityComparer<IAddress>
+        {
+            public static readonly AddressReferenceComparer Instance = new AddressReferenceComparer();
+
+            public bool Equals(IAddress x, IAddress y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAddress obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
